A mutation delete function can hold at most 255 UIDs because its count is one byte. Longer lists are still accepted today and encoded with a wrong count. Reject such lists when they are set, and let callers know the limit so they can split them.

Set takes any number of UIDs and sets delListLength to delListCount * LegicPrimeUid.LengthUid. GetFunctionData then writes only (byte)this.delListCount into the single count byte after the four byte timestamp, while GetFctDataLength still counts every UID. With 256 entries the data is 5 + 1024 bytes long but the count byte is 0. With 300 entries the count byte is 44. The existing comment admits that more than 255 entries do not match the data length. On reading, SetFunctionData trusts the count byte. It rebuilds a list of 0 or 44 UIDs and ignores the rest, so the mismatch shows up only after the data has been written.

The stored format has to stay as it is: one count byte followed by count * 4 UID bytes. That rules out widening the count field. Silently truncating the list to 255 entries would also be wrong, because mediums the caller meant to delete would stay authorised. The honest fix is to refuse such a list in Set by throwing System.ArgumentException, naming the mediumDeleteList parameter. Callers, probably the write frame, can then react. I also add an internal constant, MAX_DEL_LIST_COUNT = 255, so a caller can check the limit or split a list without repeating a magic number. The constant is also used in the check and in the exception text.

I run the check before the object changes. The null-to-empty handling stays first, because a null list is still valid and yields 5 bytes. The assignment to valid moves below the check, so a rejected call leaves the earlier valid date and list untouched. Exactly 255 entries must still be accepted and give 5 + 1020 bytes with count byte 255. The comment in GetFunctionData remains true as a statement about the format, so it can stay. Every list callers pass today that works correctly, with 255 entries or fewer, behaves exactly as before.

Tests should check that 255 UIDs round-trip through GetFunctionData and SetFunctionData with a count byte of 255. They should check that 256 UIDs make Set throw ArgumentException, and that a null list still produces 5 bytes with count 0.

@@ -12,6 +12,10 @@
     {
         //private
         const int VALID_LENGTH = 4;
+        /// <summary>
+        /// Highest number of UIDs one delete function can carry, because the count is stored in one byte.
+        /// </summary>
+        internal const int MAX_DEL_LIST_COUNT = 255;
         
         //func var
         protected System.DateTime valid;
@@ -67,15 +71,23 @@
         /// With this methods the function member variables will be set.
         /// </summary>
         /// <param name="validDate">the valid date</param>
-        /// <param name="mediumDeleteList">list with the legic ids of the mediums to be removed from the authorisation list </param>
+        /// <param name="mediumDeleteList">list with the legic ids of the mediums to be removed from the authorisation list, at most MAX_DEL_LIST_COUNT entries</param>
+        /// <exception cref="System.ArgumentException">the list holds more than MAX_DEL_LIST_COUNT entries</exception>
         internal void Set(System.DateTime validDate, LegicPrimeUid[] mediumDeleteList)
         {
-            this.valid = validDate;
             // Null is treated as an empty list, giving 5 bytes of function data.
             if (mediumDeleteList == null)
             {
                 mediumDeleteList = new LegicPrimeUid[0];
             }
+            // The count is written to a single byte, so longer lists cannot be encoded.
+            if (mediumDeleteList.Length > MAX_DEL_LIST_COUNT)
+            {
+                throw new System.ArgumentException(
+                    "The delete list may hold at most " + MAX_DEL_LIST_COUNT + " entries.",
+                    "mediumDeleteList");
+            }
+            this.valid = validDate;
             this.delListCount = mediumDeleteList.Length;
             this.delList = new LegicPrimeUid[this.delListCount];
             for (int i = 0; i < this.delListCount; i++)
